The server-context behaviour of the exception manager is only checked for three calls: the Logon overload with a default, the policy-less action overload, and one General recommendation. Every other entry point that consults the manager is tested only in client mode. That covers the remaining Process overloads, task handling and continuations, policy-driven execution over sequences and trees, and the task queue wrapper. Nothing checks that leaving server mode restores rethrowing either. A regression in any of these would go unnoticed, even though server processes depend on failures being logged rather than thrown. The tests should pin the server-side contract down for each of them.

The existing server test creates a manager, flips IsServerContext on the context that the shared provider holds, and then checks three things. Process with a Func, a default of 3 and the Logon policy returns 3. Process with a bare Action returns false. RethrowRecommended under General reports false in Item1. It then waits for two log lines. That is the whole server-side coverage in this class. Every other test that uses the real manager runs it in client mode.

The rest of the class calls the manager through several paths that all depend on the rethrow recommendation. HandleExceptions on a faulted task asks both General and Unhandled. ContinueWith with a manager builds a continuation that faults or not depending on the same answers. AllExecute with a manager and a policy decides whether to stop or skip a failing item. TaskQueueWrapperWithExceptionManager decides whether an error raised by the queue escapes RaiseError. None of these is exercised with the context in server mode. A change that made, say, the wrapper bypass the context check would keep every current test green.

There is also no check that the manager reads the context on each call rather than once when it is resolved. The provider's comment says the test changes the context after the manager is created and expects the manager to act on the change. Only the direction from client to server is ever taken, though. If the manager cached "server" on first use, nothing here would notice.

I want one small helper next to CreateExceptionManager that resolves a manager exactly as today and then sets IsServerContext to true on the shared context. The order matters and mirrors the existing test, because the switch happens after resolution. Every server test then reads the same, and the existing server test uses the helper instead of its two opening lines. I prefer this to a constructor flag or a second provider. The provider instance is deliberately shared per test instance, and xUnit creates a fresh class instance per test, so the flag cannot leak between tests.

In the existing server test I add the overloads it skips. Process with an Action and General should return false. Process with a Func and a default of 9 and no policy should return 9. RethrowRecommended under Logon should decline like General does. Argument validation should not depend on the context, so a null Action, a null Func with a policy, and ExceptionPolicy.None passed to RethrowRecommended must still throw as they do in ProcessRunsWorkUnderThePolicies. The comment about "both failures" reaching the log becomes imprecise once more failures run. I reword it to say that the first two failures are the ones the waits check. The waits themselves stay unchanged.

Then comes a test for leaving server mode. It starts from the helper and confirms that Process with General returns false for an ArgumentException. It sets IsServerContext back to false on the same context object and repeats the calls the client test makes. The same exception object comes back from General, and Logon throws an InvalidOperationException whose inner exception is the original. Under General, RethrowRecommended should now report true. As an example, Process(() => { Fail(original); }, ExceptionPolicy.General) returns false while the flag is true, and after the flag is cleared it throws original itself.

For tasks, the existing test proves that the real manager surfaces a faulted task as an AggregateException from HandleExceptions in client mode. With the scripted manager it proves that a decline from either policy makes HandleExceptions return quietly. In a server context both General and Unhandled should decline. So HandleExceptions on a faulted task must not throw, and both the non-generic and the generic ContinueWith must finish within 5000 ms without faulting. I use Wait(5000), as the last line of the scripted test does. A fault would make Wait throw an AggregateException, which fails the test just as clearly. Two things should not change with the context. An unfinished TaskCompletionSource task is still rejected with InvalidOperationException, and Task.FromResult(4) still passes 4 through ContinueWith. I do not assert what result the generic continuation carries for the faulted task, because nothing in the file says what it is.

For sequences, the client test shows that under General a serial run over 1, 2, 3 throws a FormatException from item 2. Under IgnoreException the failing item is skipped and the other items continue. In a server context General never rethrows, so the same calls should behave like the IgnoreException runs. A serial and a parallel run over 1, 2, 3 each let 1 and 3 through. The tree run over roots 1 and 5 with the same children function lets 1, 3 and 5 through, and 4 stays unreached because its parent 2 fails. Ordered, the survivors are 1, 1, 1, 3, 3, 3, 5, the same expectation the IgnoreException block uses. Matching it on purpose makes the equivalence visible. The tree dictionary and children function are small, so I repeat them locally rather than promoting them to fields. That would touch the existing test for no gain.

For the wrapper, the client test shows that under Logon with no Error subscriber the queue's error escapes RaiseError as an InvalidOperationException. In a server context that same setup should swallow the error. The new test wraps a fresh RecordingTaskQueue with a server manager under Logon and raises a FormatException. It expects no exception. It then checks that forwarding is unaffected. AppendAsync returns the queue's task unchanged and the queue records exactly "Append". Disposing reaches the queue once. I deliberately do not wait for a log line here. TestEnvironment.Log is shared, and the FormatException line the existing server test waits for could already be there from another test, so such a wait would prove nothing.

I keep each new scenario as its own Fact instead of growing the single server test. Each one needs its own context state, and the task scenario needs its own faulted task. A failure should also point at the entry point that broke. Each new test is placed after the client test for the same area. The file already groups by area, so the server expectation sits next to the client one it contrasts with.

One sentence of the header comment currently ends by saying that a test can switch the shared context to server mode. I extend it with a sentence saying that server-context tests cover every entry point that consults the manager and also check the way back to client mode. Otherwise the header would understate what the class covers.

No production names change and no existing assertion is loosened. ScriptedExceptionManager and RecordingTaskQueue are reused as they are. Every call the new tests make already appears in this file in the same form, including the ContinueWith overloads with an IExceptionManager. The real manager is typed as IExceptionManager, so it binds to the same overloads the scripted manager does.

@@ -3,7 +3,9 @@
  * unwrapping wrapper exceptions, handling faulted tasks, executing actions over sequences and
  * trees with and without a policy, and wrapping a task queue so that its errors pass through a
  * policy. Each manager comes from a fresh service locator with the test's navigation context
- * provider registered, so a test can switch the shared context to server mode.
+ * provider registered, so a test can switch the shared context to server mode. The server-context
+ * tests cover every entry point that consults the manager, and check that switching back to client
+ * mode makes the manager rethrow again.
  * ScriptedExceptionManager lets a test fix the rethrow recommendation for each policy.
  * RecordingTaskQueue logs every call forwarded to it by name and lets the test raise its events.
  */
@@ -146,6 +148,17 @@
                 locator.RegisterInstance<INavigationContextProvider>(_Navigation, LifetimePolicy.ContainerControlled);
                 manager = locator.GetInstance<IExceptionManager>();
             });
+            return manager;
+        }
+
+        /// <summary>
+        /// A manager as CreateExceptionManager returns it, with the shared context switched to
+        /// server mode after the manager is resolved, as the program does it.
+        /// </summary>
+        private IExceptionManager CreateServerExceptionManager()
+        {
+            var manager = CreateExceptionManager();
+            ((TestNavigationContext)_Navigation.Context).IsServerContext = true;
             return manager;
         }
 
@@ -195,17 +208,40 @@
         [Fact]
         public void InAServerContextWithoutOperationNothingIsRethrown()
         {
-            var manager = CreateExceptionManager();
-            ((TestNavigationContext)_Navigation.Context).IsServerContext = true;
+            var manager = CreateServerExceptionManager();
 
             // In a server context nothing is rethrown: Process returns the default 3 or false, and
-            // RethrowRecommended declines. Both failures still reach the log, which the waits
-            // below check.
+            // RethrowRecommended declines. The first two failures still reach the log, which the
+            // waits below check.
             Assert.Equal(3, manager.Process(() => Fail(new ArgumentException("server")), 3, ExceptionPolicy.Logon));
             Assert.False(manager.Process(() => { Fail(new FormatException("server")); }));
             Assert.False(manager.RethrowRecommended(new ArgumentException(), ExceptionPolicy.General).Item1);
+            // The remaining overloads decline as well: the action under General returns false,
+            // the function without a policy returns its default 9, and Logon is not recommended.
+            Assert.False(manager.Process(() => { Fail(new ArgumentException("server")); }, ExceptionPolicy.General));
+            Assert.Equal(9, manager.Process(() => Fail(new ArgumentException("server")), 9));
+            Assert.False(manager.RethrowRecommended(new ArgumentException(), ExceptionPolicy.Logon).Item1);
+            // Argument checks do not depend on the context.
+            Assert.Throws<ArgumentNullException>(() => manager.Process((Action)null));
+            Assert.Throws<ArgumentNullException>(() => manager.Process((Func<int>)null, 0, ExceptionPolicy.General));
+            Assert.Throws<ArgumentException>(() => manager.RethrowRecommended(new ArgumentException(), ExceptionPolicy.None));
             Assert.True(TestEnvironment.Log.WaitFor(l => l.EndsWith("Interne Exception (keine Clientkommunikation) vom Typ System.ArgumentException.")));
             Assert.True(TestEnvironment.Log.WaitFor(l => l.Contains("FehlerTyp:    System.FormatException")));
+        }
+
+        [Fact]
+        public void LeavingTheServerContextRestoresRethrowing()
+        {
+            var manager = CreateServerExceptionManager();
+            var original = new ArgumentException("client again");
+            Assert.False(manager.Process(() => { Fail(original); }, ExceptionPolicy.General));
+
+            // The manager reads the context on every call, so switching back to client mode makes
+            // the same calls rethrow as in ProcessRunsWorkUnderThePolicies.
+            ((TestNavigationContext)_Navigation.Context).IsServerContext = false;
+            Assert.Same(original, Assert.Throws<ArgumentException>(() => manager.Process(() => { Fail(original); }, ExceptionPolicy.General)));
+            Assert.Same(original, Assert.Throws<InvalidOperationException>(() => manager.Process(() => Fail(original), 0, ExceptionPolicy.Logon)).InnerException);
+            Assert.True(manager.RethrowRecommended(original, ExceptionPolicy.General).Item1);
         }
 
         [Fact]
@@ -265,6 +301,24 @@
         }
 
         [Fact]
+        public void InAServerContextTaskExceptionsAreNotRethrown()
+        {
+            var manager = CreateServerExceptionManager();
+            var failed = Task.Run(() => Fail(new FormatException("server task")));
+            Assert.Throws<AggregateException>(() => failed.Wait());
+
+            // Neither General nor Unhandled recommends a rethrow in a server context, so
+            // HandleExceptions returns and both continuations finish without a fault within 5 s.
+            // An unfinished task is still rejected, and a successful task still passes its result
+            // 4 through.
+            Assert.Null(Record.Exception(() => failed.HandleExceptions(manager)));
+            Assert.True(((Task)failed).ContinueWith(manager).Wait(5000));
+            Assert.True(failed.ContinueWith(manager).Wait(5000));
+            Assert.Throws<InvalidOperationException>(() => new TaskCompletionSource<int>().Task.HandleExceptions(manager));
+            Assert.Equal(4, Task.FromResult(4).ContinueWith(manager).Result);
+        }
+
+        [Fact]
         public void AllExecuteRunsSeriallyOrInParallelWithAndWithoutPolicy()
         {
             var manager = CreateExceptionManager();
@@ -317,6 +371,24 @@
             Assert.Throws<ArgumentNullException>(() => new[] { 1 }.AllExecute(null, ExceptionPolicy.General, ExecutionMode.Serial, i => { }));
             Assert.Throws<ArgumentNullException>(() => new[] { 1 }.AllExecute(null, ExceptionPolicy.General, children, i => { }));
             new[] { 1 }.AllExecute(null, ExceptionPolicy.None, ExecutionMode.Serial, i => { });
+        }
+
+        [Fact]
+        public void InAServerContextAllExecuteContinuesPastFailuresUnderGeneral()
+        {
+            var manager = CreateServerExceptionManager();
+            var tree = new Dictionary<int, int[]> { { 1, new[] { 2, 3 } }, { 2, new[] { 4 } } };
+            Func<int, IEnumerable<int>> children = i => tree.ContainsKey(i) ? tree[i] : null;
+            Action<int> failOnTwo = i => { if (i == 2) { Fail(new FormatException()); } };
+            var survivors = new ConcurrentQueue<int>();
+
+            // In client mode General rethrows and stops the run. In a server context the failure
+            // is only logged, so General behaves like IgnoreException: each flat run adds 1 and 3,
+            // the tree run adds 1, 3 and 5, and 4, a child of the failing 2, is never reached.
+            new[] { 1, 2, 3 }.AllExecute(manager, ExceptionPolicy.General, ExecutionMode.Serial, i => { failOnTwo(i); survivors.Enqueue(i); });
+            new[] { 1, 2, 3 }.AllExecute(manager, ExceptionPolicy.General, ExecutionMode.Parallel, i => { failOnTwo(i); survivors.Enqueue(i); });
+            new[] { 1, 5 }.AllExecute(manager, ExceptionPolicy.General, children, i => { failOnTwo(i); survivors.Enqueue(i); });
+            Assert.Equal(new[] { 1, 1, 1, 3, 3, 3, 5 }, survivors.OrderBy(i => i));
         }
 
         [Fact]
@@ -394,5 +466,21 @@
             Assert.Equal(1, queue.Disposed);
             queue.RaiseError(original);
         }
+
+        [Fact]
+        public void InAServerContextTheTaskQueueWrapperDoesNotRethrowQueueErrors()
+        {
+            var queue = new RecordingTaskQueue();
+            var wrapper = new TaskQueueWrapperWithExceptionManager(queue, CreateServerExceptionManager(), ExceptionPolicy.Logon);
+
+            // In client mode, Logon with no Error subscriber throws the wrapped error out of
+            // RaiseError. In a server context the error is swallowed instead, and forwarding and
+            // disposal work as before.
+            queue.RaiseError(new FormatException("server queue"));
+            Assert.Same(queue.Result, wrapper.AppendAsync(t => { }));
+            Assert.Equal(new[] { "Append" }, queue.Calls);
+            wrapper.Dispose();
+            Assert.Equal(1, queue.Disposed);
+        }
     }
 }
